OnScreenKeyboard tells listeners when the touch keyboard appears or disappears, but not when it moves or changes size while it stays on screen. A user who undocks the keyboard, drags it or resizes it leaves any form that made room for it laid out around the old rectangle, and nothing announces that. Please add a public BoundsChanged event next to VisibleChanged, raised when the keyboard's screen bounds change, including when it is shown or hidden. VisibleChanged must keep behaving as it does today, and nothing should be polled while nobody listens.

The poll only ever asks one question. Poll reads Visible, compares it with _LastVisible and returns at once when the two are equal. Anything about the keyboard other than that boolean is invisible to listeners, so a keyboard that stays up but goes somewhere else produces no notification at all.

That matters because the position is half of what a caller needs. OnScreenKeyboardController subscribes to VisibleChanged and also calls TryGetBounds, so it evidently cares where the keyboard is and not just whether it is there. It can ask for the rectangle at any moment, but nothing tells it when asking again is worthwhile. The remaining choice is a timer of its own, which would duplicate the one that already runs here.

Take a docked keyboard at X=0, Y=700, Width=1920, Height=380 that the user turns into a floating one at X=600, Y=500, Width=700, Height=300. Under the present lines, visible is true, _LastVisible is true, and Poll returns before it reaches any handler. With the new lines the bounds reading differs from _LastBounds, the new rectangle is stored, and BoundsChanged is raised once. The next tick reads the same rectangle and stays silent.

Now take the same floating keyboard being closed. Today visible becomes false and VisibleChanged fires, and that still happens. With a bounds listener attached, the rectangle also goes from X=600, Y=500, Width=700, Height=300 to Rectangle.Empty, so BoundsChanged fires in the same tick or, if the window vanishes between the two readings, one tick apart. I want that: somebody who only cares about the occupied area can then subscribe to one event and never touch the other.

I considered raising VisibleChanged for movement too, since the existing subscriber would then get the news for free. That would be wrong for anyone who treats the event as a flip of the state, and it would change what the controller receives today. A separate event leaves the current contract alone and lets callers opt in. It carries plain EventArgs like its neighbour, and handlers ask TryGetBounds for the current rectangle.

A second timer for the bounds would be the quickest thing to write, but the two would tick independently and double the bookkeeping around creation and disposal. One timer serving both events is simpler to reason about. It has to start when the first handler of either kind arrives and stop only when both lists are empty, so the start and stop logic moves out of the VisibleChanged accessors into two small methods that both events call while holding the lock.

Sharing the timer creates a trap for VisibleChanged. At present _LastVisible is read when the timer is created, which is the same moment as the first visibility subscription. Once a bounds listener can start the timer first, those moments come apart, and the first visibility handler could be compared against an old value. So the baseline is now taken when its own handler list goes from empty to non-empty, regardless of whether the timer is already running. The comment on _LastVisible says it is set when the timer starts, so it needs correcting as well.

The bounds baseline follows the same rule: _LastBounds is read just before the first BoundsChanged handler is added. A subscriber who arrives while the keyboard is already up therefore gets no spurious event for a rectangle it can query itself. If the keyboard is hidden at that moment the baseline is Rectangle.Empty, and the first appearance counts as a change.

I also make each reading conditional on somebody listening for it. Poll looks at Visible only while _VisibleChanged has handlers, and at the bounds only while _BoundsChanged has them. An application that uses just VisibleChanged pays for no additional window queries per tick, and a value nobody watches cannot go stale in a harmful way, because the next first subscriber reads it afresh.

Threading needs more care than before. Poll runs on a thread-pool thread, and the timer does not wait for a previous callback to finish, so a slow handler can let two polls overlap. A bool survives that tolerably, but a Rectangle is four integers and could be read half-written. I therefore take the readings, compare them and store them under the same lock (this) that the accessors use, which also stops a subscriber's fresh baseline from being overwritten by an older reading.

The handlers themselves must be called outside that lock. The existing comment says they run off the UI thread and must marshal back, and a handler that does so synchronously would wait for the UI thread. If the UI thread were at that moment adding or removing a handler, it would be waiting for the lock, and both would hang. Poll therefore copies the relevant delegates to locals inside the lock and invokes them after leaving it. That also keeps the present protection against a handler being removed between the null test and the call.

Reading the rectangle goes through TryGetBounds, so the event and the public query agree about what counts as the keyboard's area. When it returns false I substitute Rectangle.Empty explicitly instead of trusting the out value, since a failed window query probably does not promise anything about it. While the keyboard slides in or is being dragged, several ticks may each see a different rectangle and raise the event each time; with POLL_INTERVAL_MS at 250 that is at most about four times a second, which a layout handler can take. I would rather report intermediate positions than delay the final one.

On the facade, BoundsChanged forwards to the same lazily created instance, exactly like VisibleChanged, so handlers of both kinds end up on the one timer. Windows11OnScreenKeyboard derives from this class and so inherits the event; it probably declares no member of that name, but that is worth a quick check. Existing callers need no change, because nothing they use is renamed or given a different signature.

A test would need a seam around the window queries, or a manual run with the real keyboard. It should pin down that moving a shown keyboard raises BoundsChanged and not VisibleChanged, that an unchanged rectangle raises nothing, that hiding raises both when both are subscribed, and that removing the last handler of one event leaves the other still being served. The subscription order deserves its own case: a bounds listener first, then a visibility listener, with the latter seeing only changes made after it joined.

@@ -2,8 +2,9 @@
  * Shows, hides and watches the system touch keyboard. Visibility is read from the style bits of
  * the window found by class name. Show and Hide call Toggle only when that reading differs from
  * the wanted state, because the COM call flips the keyboard rather than setting it. Subscribing to
- * VisibleChanged starts a timer that compares each reading with the last one, and removing the
- * last handler stops it. The static facade creates one keyboard lazily and picks the Windows 11
+ * VisibleChanged or BoundsChanged starts one shared timer that compares each reading with the last
+ * one, and removing the last handler of both events stops it. The static facade creates one
+ * keyboard lazily and picks the Windows 11
  * variant when its check says so.
  */
 namespace System.Native.OnScreenKeyboard
@@ -14,8 +15,8 @@
 
     /// <summary>
     /// The Windows 10 touch keyboard (TabTip). Its window is found by class name; it is toggled
-    /// through the ITipInvocation COM object, and its visibility is polled while anyone listens
-    /// for changes.
+    /// through the ITipInvocation COM object, and its visibility and bounds are each polled while
+    /// anyone listens for their changes.
     /// </summary>
     class Windows10OnScreenKeyboard
     {
@@ -34,12 +35,18 @@
         const int POLL_INTERVAL_MS = 250;
 
         private EventHandler _VisibleChanged;
+        private EventHandler _BoundsChanged;
         private System.Threading.Timer _PollTimer;
         /// <summary>
-        /// The state seen at the last poll. It is set when the timer starts, so the first tick
-        /// compares against the state at subscription, not against false.
+        /// The state seen at the last poll. It is set when the first VisibleChanged handler is
+        /// added, so the next tick compares against the state at subscription, not against false.
         /// </summary>
         private bool _LastVisible;
+        /// <summary>
+        /// The bounds seen at the last poll, empty while the keyboard is not shown. Set when the
+        /// first BoundsChanged handler is added.
+        /// </summary>
+        private Rectangle _LastBounds;
 
         public virtual DockStyle Dock { get; set; }
 
@@ -65,14 +72,12 @@
                 // subscribers cannot start two timers.
                 lock (this)
                 {
+                    // The timer may already run for BoundsChanged, so the state is read here and
+                    // not when the timer starts.
+                    if (_VisibleChanged == null)
+                        _LastVisible = Visible;
                     _VisibleChanged += value;
-                    if (_PollTimer == null)
-                    {
-                        _LastVisible = Visible;
-                        // The timer runs Poll on a thread-pool thread, so handlers run off the UI
-                        // thread and must marshal back to it themselves.
-                        _PollTimer = new System.Threading.Timer(Poll, null, POLL_INTERVAL_MS, POLL_INTERVAL_MS);
-                    }
+                    StartPolling();
                 }
             }
             remove
@@ -80,13 +85,33 @@
                 lock (this)
                 {
                     _VisibleChanged -= value;
-                    // Once no handlers remain the timer is disposed; a later subscription starts a
-                    // new one and reads the state again.
-                    if (_VisibleChanged == null && _PollTimer != null)
-                    {
-                        _PollTimer.Dispose();
-                        _PollTimer = null;
-                    }
+                    StopPollingIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the keyboard is moved, resized, shown or hidden. Handlers run off the UI
+        /// thread, as those of VisibleChanged do.
+        /// </summary>
+        public event EventHandler BoundsChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    if (_BoundsChanged == null)
+                        _LastBounds = ReadBounds();
+                    _BoundsChanged += value;
+                    StartPolling();
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    _BoundsChanged -= value;
+                    StopPollingIfUnused();
                 }
             }
         }
@@ -128,18 +153,62 @@
             }
         }
 
+        /// <summary>Starts the shared timer if it is not running; call with the lock held.</summary>
+        private void StartPolling()
+        {
+            // The timer runs Poll on a thread-pool thread, so handlers run off the UI
+            // thread and must marshal back to it themselves.
+            if (_PollTimer == null)
+                _PollTimer = new System.Threading.Timer(Poll, null, POLL_INTERVAL_MS, POLL_INTERVAL_MS);
+        }
+
+        /// <summary>
+        /// Disposes the timer once neither event has handlers; call with the lock held.
+        /// </summary>
+        private void StopPollingIfUnused()
+        {
+            if (_VisibleChanged == null && _BoundsChanged == null && _PollTimer != null)
+            {
+                _PollTimer.Dispose();
+                _PollTimer = null;
+            }
+        }
+
+        private Rectangle ReadBounds()
+        {
+            Rectangle bounds;
+            return TryGetBounds(out bounds) ? bounds : Rectangle.Empty;
+        }
+
         private void Poll(object state)
         {
-            bool visible = Visible;
-            // Nothing is raised while the state stays the same.
-            if (visible == _LastVisible)
-                return;
-            _LastVisible = visible;
-            // The handler is copied to a local, so a remove between the null test and the call
-            // cannot leave a null delegate.
-            var handler = _VisibleChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            // The handlers are copied to locals under the lock and called outside it, so a handler
+            // that waits for the UI thread cannot block a subscriber there.
+            EventHandler visibleHandler = null;
+            EventHandler boundsHandler = null;
+            lock (this)
+            {
+                // Nothing is raised while a value stays the same, and only values that someone
+                // listens for are read.
+                if (_VisibleChanged != null && Visible != _LastVisible)
+                {
+                    _LastVisible = !_LastVisible;
+                    visibleHandler = _VisibleChanged;
+                }
+                if (_BoundsChanged != null)
+                {
+                    Rectangle bounds = ReadBounds();
+                    if (bounds != _LastBounds)
+                    {
+                        _LastBounds = bounds;
+                        boundsHandler = _BoundsChanged;
+                    }
+                }
+            }
+            if (visibleHandler != null)
+                visibleHandler(this, EventArgs.Empty);
+            if (boundsHandler != null)
+                boundsHandler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -174,6 +243,16 @@
             remove { _Keyboard.Value.VisibleChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised off the UI thread when the keyboard is moved, resized, shown or hidden;
+        /// TryGetBounds gives the new bounds.
+        /// </summary>
+        public static event EventHandler BoundsChanged
+        {
+            add { _Keyboard.Value.BoundsChanged += value; }
+            remove { _Keyboard.Value.BoundsChanged -= value; }
+        }
+
         public static void Show() { _Keyboard.Value.Show(); }
 
         public static void Hide() { _Keyboard.Value.Hide(); }
